Support flags can only be read one hard-coded property at a time. Code that works from setting names, such as a generic settings page, a diagnostics dump or a request built from a table of settings, has no way to ask "is FilterDepth supported?" by name. It also cannot list which reports and settings the connected device supports right now. The transport-bound flags (acknowledgements, sub-ids, the 64-byte layout, HID detach, single-sub-id virtual buttons) are mixed in with the settings, and nothing tells them apart. Please make every flag reachable by its name, with unknown names rejected loudly. Also list the names in those two groups, and list what the current device supports.

The class is a long run of boolean properties, each named after the report or setting it gates. Every one of them resolves to one of two private checks. IsKnownDevice is true when the device exists and has a defined version. IsHid adds the requirement that the connection type is HID. The XML summary already promises that "the names match the settings they gate". So the name of a setting is meant to be the key into this class, but the class offers no way to use a name as a key. A caller has to write `s => s.FilterDepth` by hand for each flag.

The request handlers in the program take a `Func<SelbeVioSupports, bool> getReportSupport`, for example the constructor of ReadSubIdFeatureReportRequestHandler. That shape is exactly "a check on the supports object". If I can turn a setting name into such a function, any code that holds a setting name as a string can build a request or test support without a switch statement that repeats all eighty-odd properties.

The second gap is classification. Five flags are not reports or settings at all: Acknowledge, HIDBuffer64Bytes, HidDetach, SubId and VirtualButtonSingleSubId. They describe how the device is spoken to over HID. Today the only hint is that their bodies say IsHid instead of IsKnownDevice, plus the doc comments. A listing of "supported settings" that mixed SubId in with FilterDepth would be misleading. The split has to be explicit, and it has to hold when flags are added later.

One way would be a hand-written table that maps each name to a lambda. It would be about ninety entries that duplicate the properties one for one, and it would drift the first time someone adds a property and forgets the table. Another way would be to decide the group by which private check the body calls. Reflection cannot see that, and the rule would break if a transport feature ever needed a version gate. So I build the name table once, in a static constructor, by reflecting over the public, declared-only, instance properties of SelbeVioSupports whose type is bool and that take no index parameters. For each one I create an open-instance delegate from its getter with Delegate.CreateDelegate into `Func<SelbeVioSupports, bool>`. The properties are non-virtual, so an open delegate binds cleanly, and calling it costs about the same as a direct property read. The delegate is the same function a caller would write by hand today.

For the grouping I add a small marker attribute, SelbeVioTransportFeatureAttribute, which applies to properties only and does not inherit. I place it on the five IsHid-backed flags. Reflection sorts a marked property into the transport list and every other bool property into the feature list. A new setting therefore lands in the right group without any further work. A new transport feature needs only the marker, and forgetting the marker only puts it in the wrong list without breaking anything. The five markers are separate spots in the class because those flags are scattered alphabetically among the settings.

Name matching is ordinal and exact. The existing names are not consistent in case, with HIDBuffer64Bytes next to HidDetach and BITData next to CalibrationData. Folding case would hide typos in whatever table feeds the lookup, and exact matching keeps one spelling per flag. Both name lists are built in ordinal order, so output is stable from run to run. Under ordinal order "HIDBuffer64Bytes" sorts before "HidDetach", because 'I' comes before 'i'.

The public surface is small. FeatureNames and TransportFeatureNames are static read-only lists, wrapped with AsReadOnly over lists that the static constructor alone fills. ForName(name) returns the check for that flag. It throws ArgumentNullException for null and ArgumentException, naming the offending string, when no flag has that name. IsKnownName lets a caller test a name without catching. IsSupported(name) applies ForName to this instance. SupportedFeatures and SupportedTransportFeatures return fresh lists of the names whose flags are currently true.

I make the two "supported" properties materialize a new list each time rather than return a lazy sequence. The class summary says the flags are read from the device each time so they follow its version and connection. A lazy Where would also re-read, but at enumeration time, and a caller who stores it and enumerates twice could get two different answers. A list reads the device once per call and is then a fixed answer.

Rejecting unknown names rather than returning false matters. With false, a misspelled "FilterDeph" would be indistinguishable from "this device doesn't support it", and a settings page would quietly grey out a control forever. A throw points at the bad name. IsKnownName is there for callers that really do take names from outside and want to check first.

Some edge cases. The reflection filter must not pick up the new members themselves. SupportedFeatures and SupportedTransportFeatures are lists, not bools, so they are skipped. FeatureNames and TransportFeatureNames are static, which BindingFlags.Instance excludes. ForName, IsKnownName and IsSupported are methods, not properties. IsKnownDevice and IsHid are private, which BindingFlags.Public excludes. Field initializers run before the static constructor body, so the dictionary and lists exist when it fills them. A device with a null reference or an undefined version still answers false through every path, because the delegates simply call the existing properties. Nothing about the existing properties' names, types or values changes, so the construction `new SelbeVioSupports(this)` in the device shell and every handler that passes a lambda keep working unchanged.

Take a device whose Version is undefined. Today `supports.FilterDepth` is false and `supports.SubId` is false. After the change `IsSupported("FilterDepth")` is false, SupportedFeatures is empty and SupportedTransportFeatures is empty. `IsSupported("FilterDeph")` throws ArgumentException, whatever the device state, because the name check happens before the device is read.

Now take a device with a defined version on a connection that is not HID. `supports.FilterDepth` is true and `supports.SubId` is false, as today. `IsSupported("FilterDepth")` is true and `IsSupported("SubId")` is false. SupportedFeatures holds every setting name, from ActiveModeFrameTime through WindowsTouchPipeEnable, and SupportedTransportFeatures is empty. Switch that device to HID and SupportedTransportFeatures becomes Acknowledge, HIDBuffer64Bytes, HidDetach, SubId, VirtualButtonSingleSubId, in that order. `ForName("StylusEnable")` passed to a request handler behaves exactly like `s => s.StylusEnable`.

The file needs imports of System, System.Collections.Generic, System.Linq and System.Reflection, for the attribute base class, the collections, OrderBy and Where, and PropertyInfo and BindingFlags. The class summary gets a sentence about lookup by name and the two groups. None of the existing comments become false.

Tests should pin down several points. TransportFeatureNames is exactly those five names in ordinal order. FeatureNames contains neither any of them nor any non-bool member. FeatureNames and TransportFeatureNames together hold every public bool property exactly once. ForName agrees with the direct property for a known HID device, a known non-HID device and an undefined device. ForName throws ArgumentNullException for null and ArgumentException for an unknown or wrongly cased name. IsKnownName returns false in the same cases without throwing.

@@ -1,14 +1,65 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SelbeVio
 {
+    /// <summary>
+    /// Marks a <see cref="SelbeVioSupports"/> flag that describes how the device is spoken to over
+    /// its connection (report layout, sub-ids, acknowledgements, detach) rather than a report or
+    /// setting the device has.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+    public sealed class SelbeVioTransportFeatureAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// What a device supports, per report and per setting (the names match the settings they
     /// gate). A device whose firmware version is not known yet (undefined) supports nothing; a
     /// known device supports every report and setting, and the transport-bound features (the
     /// HID report layout, sub-ids, acknowledgements, HID detach) only over HID. The flags are
     /// read from the device each time, so they follow its version and connection.
+    /// Every flag can also be looked up by its exact name, and the names are listed in two groups:
+    /// the reports and settings, and the transport-bound features.
     /// </summary>
     public class SelbeVioSupports
     {
+        private static readonly Dictionary<string, Func<SelbeVioSupports, bool>> flagsByName =
+            new Dictionary<string, Func<SelbeVioSupports, bool>>(StringComparer.Ordinal);
+
+        private static readonly List<string> featureNames = new List<string>();
+
+        private static readonly List<string> transportFeatureNames = new List<string>();
+
+        static SelbeVioSupports()
+        {
+            PropertyInfo[] properties = typeof(SelbeVioSupports).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (PropertyInfo property in properties.OrderBy(p => p.Name, StringComparer.Ordinal))
+            {
+                if (property.PropertyType != typeof(bool) || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                var getter = (Func<SelbeVioSupports, bool>)Delegate.CreateDelegate(typeof(Func<SelbeVioSupports, bool>), property.GetGetMethod());
+                flagsByName.Add(property.Name, getter);
+
+                if (property.IsDefined(typeof(SelbeVioTransportFeatureAttribute), false))
+                {
+                    transportFeatureNames.Add(property.Name);
+                }
+                else
+                {
+                    featureNames.Add(property.Name);
+                }
+            }
+
+            FeatureNames = featureNames.AsReadOnly();
+            TransportFeatureNames = transportFeatureNames.AsReadOnly();
+        }
+
         private readonly ISelbeVioDevice device;
 
         public SelbeVioSupports(ISelbeVioDevice device)
@@ -21,6 +72,7 @@
         private bool IsHid => IsKnownDevice && device.ConnectionType == ConnectionType.HID;
 
         /// <summary>The device acknowledges feature-report writes and sub-id reads with a setup input report.</summary>
+        [SelbeVioTransportFeature]
         public bool Acknowledge => IsHid;
 
         public bool ActiveModeFrameTime => IsKnownDevice;
@@ -62,9 +114,11 @@
         public bool FilterSize => IsKnownDevice;
 
         /// <summary>Feature reports that carry settings use the 64-byte Output report length.</summary>
+        [SelbeVioTransportFeature]
         public bool HIDBuffer64Bytes => IsHid;
 
         /// <summary>The device can be told to detach into its DFU bootloader over HID.</summary>
+        [SelbeVioTransportFeature]
         public bool HidDetach => IsHid;
 
         public bool HoverThreshold => IsKnownDevice;
@@ -154,6 +208,7 @@
         public bool StylusUpThreshold => IsKnownDevice;
 
         /// <summary>Reads go through the Output / SubID request prefix.</summary>
+        [SelbeVioTransportFeature]
         public bool SubId => IsHid;
 
         public bool ToggleDebugLED => IsKnownDevice;
@@ -181,6 +236,7 @@
         public bool VirtualButtonData => IsKnownDevice;
 
         /// <summary>Each virtual button has its own sub-id, so no extra button id byte is sent.</summary>
+        [SelbeVioTransportFeature]
         public bool VirtualButtonSingleSubId => IsHid;
 
         public bool WaterRejectAmount => IsKnownDevice;
@@ -196,5 +252,43 @@
         public bool WindowsTouchDataEnable => IsKnownDevice;
 
         public bool WindowsTouchPipeEnable => IsKnownDevice;
+
+        /// <summary>Names of the report and setting flags, in ordinal order.</summary>
+        public static IReadOnlyList<string> FeatureNames { get; }
+
+        /// <summary>Names of the transport-bound flags, in ordinal order.</summary>
+        public static IReadOnlyList<string> TransportFeatureNames { get; }
+
+        /// <summary>Names of the reports and settings the device supports now, in ordinal order.</summary>
+        public IReadOnlyList<string> SupportedFeatures => featureNames.Where(name => flagsByName[name](this)).ToList().AsReadOnly();
+
+        /// <summary>Names of the transport-bound features the device supports now, in ordinal order.</summary>
+        public IReadOnlyList<string> SupportedTransportFeatures => transportFeatureNames.Where(name => flagsByName[name](this)).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Returns the check for the flag with the given name (matched exactly), in the form the
+        /// request handlers take. Throws if no flag has that name.
+        /// </summary>
+        public static Func<SelbeVioSupports, bool> ForName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            Func<SelbeVioSupports, bool> getter;
+            if (!flagsByName.TryGetValue(name, out getter))
+            {
+                throw new ArgumentException("No support flag is named '" + name + "'.", nameof(name));
+            }
+
+            return getter;
+        }
+
+        /// <summary>Whether a flag has exactly this name.</summary>
+        public static bool IsKnownName(string name) => name != null && flagsByName.ContainsKey(name);
+
+        /// <summary>Whether the device supports the flag with the given name now. Throws if no flag has that name.</summary>
+        public bool IsSupported(string name) => ForName(name)(this);
     }
 }
